The threading tests check that blocked ThreadQueue calls wake when the queue is aborted or the progress object terminates. They never check the ordinary wake-ups that real use depends on. Nothing shows that a producer blocked on a full queue resumes once a consumer takes an item. Nothing shows that a blocked consumer resumes on a new item, or when enqueueing ends while it waits. The CacheList tests also skip the case where the lock holder releases a key without caching a value. These normal paths should be covered so that a lost wake-up fails a test instead of hanging a run.

The file builds its blocking tests on StartBlocked, which starts a background thread and polls until the thread is in WaitSleepJoin. Only then does it return, so whatever the test does next really acts on a blocked thread. The ThreadQueue tests use this to show that Abort and ConsoleProgress.Terminate release a blocked Dequeue and a blocked Enqueue. The CacheList test uses it to show that a second LockGet on the same key waits until the first holder calls Unlock, and then sees the cached value.

What is missing are the wake-ups that happen when nothing goes wrong. A bounded queue is useful only if a full queue releases its producer when a slot frees up, and an empty queue releases its consumer when an item arrives. If either signal were lost, the abort tests would still pass, because abort goes down its own path. A pipeline in normal use would simply stall.

The DoneEnqueueing test has a related gap. It starts its consumer only after DoneEnqueueing has been called and the queue has been emptied. The comment there says Dequeue "returns at once instead of waiting", and that is exactly the point: the consumer never waits. So the test shows that a done, empty queue does not block a new caller. It does not show that a consumer already blocked on an empty queue is woken when the producer declares it is done. That is the usual shutdown sequence for a worker pool, and it is untested.

I want three new ThreadQueue cases. Each one uses StartBlocked, so the wake-up is genuinely exercised rather than raced. The first takes a capacity-1 queue holding "first" and blocks a producer on Enqueue("second"). The main thread then calls Dequeue and expects "first", after which the producer must finish within Timeout. A second Dequeue must then return "second". Under the present tests that path is never run. Under the new test, a missing pulse on Dequeue makes Join time out and the assertion message names the failure.

The second case blocks a consumer on an empty capacity-1 queue and then enqueues "item". The consumer must finish, and the captured value must be "item". It must not be null, and it must not still be the "not set" marker. The third case blocks a consumer on an empty queue with capacity int.MaxValue and then calls DoneEnqueueing. The consumer must finish and the captured value must be null, in line with the aborted Dequeue in the existing tests. I place these next to the tests they mirror: the slot case after the abort test, the new-item case after the terminate test, and the done case after the existing DoneEnqueueing test.

I could fold these checks into the existing tests, for example by dequeuing from full before aborting it. That would change what those tests prove. The abort test also asserts that the dropped "second" is gone, and mixing in a normal wake would blur that. Separate facts with their own Join messages are clearer, and they match how the file already splits abort from terminate.

For CacheList, the existing LockGet test always caches a value before Unlock. The other branch matters just as much: a thread that misses, fails to produce a value and unlocks anyway. The comment in that test says a miss "keeps the key locked until Unlock". That implies the waiting thread should then get its own miss, null, and hold the lock itself. It should not get a stale value, and it should not be left waiting for good. The new test locks a key with a miss on the main thread. It then blocks a second thread on the same key. That thread records what LockGet returns, caches its own Resource and unlocks. Then the main thread unlocks without caching anything.

For that test, the recorded value starts as a fresh Resource rather than null, so asserting null afterwards really shows that LockGet returned null. To confirm that the second thread really held the lock and its value landed, the main thread calls LockGet once more. It expects the same Resource back, then calls Unlock so the key is not left locked. I use LockGet and Unlock with the three-part key rather than Get, because the file already calls those with exactly that shape.

Edge cases I am careful with: each blocked thread is a background thread, so a failure cannot keep the process alive. Every Join uses the shared ten-second Timeout. The producer in the slot test is released only by the Dequeue on the main thread, and nothing else touches that queue, so its result is deterministic. In the CacheList test, the second thread caches inside the lock and unlocks before Join returns, so the final LockGet cannot race it. No existing assertion is changed or weakened.

Finally, the file's header comment describes what is tested and why StartBlocked exists. It speaks of Abort, Terminate and Unlock as the calls made once a worker is blocked. With the new cases, Enqueue, Dequeue and DoneEnqueueing are such calls too, so I extend that comment to name the ordinary wake-ups and keep it accurate.

@@ -2,8 +2,10 @@
  * Tests ThreadQueue and CacheList under blocking. StartBlocked starts a background thread and
  * polls until it is waiting, so Abort, Terminate or Unlock are called only once the worker is
  * really blocked and the wake-up is actually tested. Every Join has a ten-second limit, so a hang
- * fails the test instead of stalling the run. Resource only records whether Dispose was called,
- * which the Clear test checks.
+ * fails the test instead of stalling the run. Besides abort and terminate, the ordinary wake-ups
+ * are tested the same way: a freed slot, a new item, the end of enqueueing and a key unlocked
+ * without a cached value. Resource only records whether Dispose was called, which the Clear test
+ * checks.
  */
 using lorrira.Utils.CommandLine;
 using lorrira.Utils.Threading;
@@ -59,6 +61,19 @@
 	}
 
 	[Fact]
+	public void ThreadQueue_BlockedEnqueue_WakesWhenDequeueFreesASlot()
+	{
+		var full = new ThreadQueue<string>(1, null);
+		full.Enqueue("first");
+		var producer = StartBlocked(() => full.Enqueue("second"));
+
+		// Taking "first" frees the single slot, which must release the waiting producer.
+		Assert.Equal("first", full.Dequeue());
+		Assert.True(producer.Join(Timeout), "Enqueue did not wake when a slot was freed");
+		Assert.Equal("second", full.Dequeue());
+	}
+
+	[Fact]
 	public void ThreadQueue_BlockedDequeueAndEnqueue_WakeWhenProgressManagerTerminates()
 	{
 		var progress = new ConsoleProgress();
@@ -78,6 +93,19 @@
 		Assert.True(consumer.Join(Timeout), "Dequeue did not wake on terminate");
 		Assert.Null(taken);
 		Assert.True(producer.Join(Timeout), "Enqueue did not wake on terminate");
+	}
+
+	[Fact]
+	public void ThreadQueue_BlockedDequeue_WakesOnEnqueue()
+	{
+		var queue = new ThreadQueue<string>(1, null);
+		string? taken = "not set";
+		var consumer = StartBlocked(() => taken = queue.Dequeue());
+
+		queue.Enqueue("item");
+
+		Assert.True(consumer.Join(Timeout), "Dequeue did not wake on Enqueue");
+		Assert.Equal("item", taken);
 	}
 
 	[Fact]
@@ -99,6 +127,20 @@
 		// Once enqueueing is done and the queue is empty, Dequeue returns at once instead of
 		// waiting.
 		Assert.True(consumer.Join(Timeout), "Dequeue blocked on a done, empty queue");
+		Assert.Null(taken);
+	}
+
+	[Fact]
+	public void ThreadQueue_BlockedDequeue_WakesOnDoneEnqueueing()
+	{
+		var queue = new ThreadQueue<string>(int.MaxValue, null);
+		string? taken = "not set";
+		// Unlike the test above, the consumer is already waiting when enqueueing ends.
+		var consumer = StartBlocked(() => taken = queue.Dequeue());
+
+		queue.DoneEnqueueing();
+
+		Assert.True(consumer.Join(Timeout), "Dequeue did not wake on DoneEnqueueing");
 		Assert.Null(taken);
 	}
 
@@ -131,6 +173,33 @@
 		Assert.True(cache.IsCached(item, 3f, 0.5d));
 		// A different float part makes a different key.
 		Assert.False(cache.IsCached(item, 6f, 0.5d));
+	}
+
+	[Fact]
+	public void CacheList_UnlockWithoutCache_HandsTheLockToTheWaitingThreadAsAMiss()
+	{
+		var cache = new CacheList<Resource>();
+		var item = new object();
+		Assert.Null(cache.LockGet(item, 3f, 0.5d));
+
+		// Starts as a value so that a null afterwards shows the second LockGet really missed.
+		Resource? seen = new Resource();
+		var produced = new Resource();
+		var other = StartBlocked(() =>
+		{
+			seen = cache.LockGet(item, 3f, 0.5d);
+			cache.Cache(produced, item, 3f, 0.5d);
+			cache.Unlock(item, 3f, 0.5d);
+		});
+
+		// The first holder gives up without caching anything.
+		cache.Unlock(item, 3f, 0.5d);
+
+		Assert.True(other.Join(Timeout), "second LockGet did not get the lock after Unlock");
+		Assert.Null(seen);
+		// The waiting thread held the lock in its turn, so its value is the one now cached.
+		Assert.Same(produced, cache.LockGet(item, 3f, 0.5d));
+		cache.Unlock(item, 3f, 0.5d);
 	}
 
 	[Fact]
